When the current gamepad is unplugged while others are still connected, the app clears the selection and reports itself as disconnected, so the user has to pick a device that was there all along. The selection should instead move to the most recently used device that is still connected, and be cleared only when none is left. After such a move the current profile and device state should be refreshed. The rest of the app also needs a way to learn that the switch was automatic, and between which devices, because later commands go to a different gamepad.

The behaviour sits at the end of Instance_Removed. Once the proxy is taken out of DeviceProxies and the queued commands are dropped, the handler compares the removed id with CurrentDeviceId. If they match, it assigns default. Nothing there looks at whether DeviceProxies still holds anything, so unplugging the current device always ends with no selection.

Take two devices, A plugged in first and B second. Each added device becomes current, so B is selected. Unplugging B leaves one entry in DeviceProxies, yet CurrentDeviceId becomes null and the CurrentDevice and IsConnected notifications go out. IsConnected derives from the id through the proxy lookup, so it reads false while A is still attached. With the new lines, the same removal sets CurrentDeviceId to A, and IsConnected stays true.

The question is which remaining device to choose. Taking any entry from DeviceProxies would be shortest, but a ConcurrentDictionary promises no useful enumeration order, so with three devices the result would look arbitrary. The last device used is what a person expects to return to, and that needs a little memory of past selections. I keep a list of ids, oldest first, and search it from the end.

The CurrentDeviceId setter is the right place to record that memory. Both routes into a selection go through it: a newly added device, and the devices view model, which assigns the id of the chosen entry. Re-selecting an id moves it to the end instead of duplicating it, and a null or empty value is ignored, because clearing the selection says nothing about which device was used last. I record before the notifications go out, so a subscriber that reacts by selecting something else lands after this value in the list.

With three devices the order matters. Add A, B and C, then pick A by hand: the list reads B, C, A. Unplug A and C takes over; unplug C and B takes over; unplug B and the selection is null, as it is today. If B is unplugged while A is current, nothing about the selection changes, but B still leaves the list.

The timing of the comparison needs care. "DeviceProxies" is raised before the current check, and the devices view model listens for that name and also writes CurrentDeviceId. If rebuilding its entries clears the selection, the id is already null when the present check runs, the ids differ, and the handler returns. A fallback hung on that check would then be skipped exactly when it is wanted. So I note whether the removed device was current before anything is raised.

The opposite case has to be respected too. A subscriber may answer the same notification by choosing another connected device itself. After the raise I therefore test whether DeviceProxyService already resolves to something, and if it does I leave that choice alone. Only a removed current device with no live selection after it leads to a fallback.

The search must not hand back an id that is no longer usable. It accepts an id only if DeviceProxies still has it and its proxy has a DeviceInfo bound, since a proxy without one would still make the app look disconnected. A view could also write a stale id back after the removal, and the lookup skips that as well. Removing the id from the list on unplug is then mostly about keeping the list from growing with devices that are gone.

Moving to a live device raises something that clearing did not. The setter's own comment says CurrentProfile depends on the id but is not notified there. When the app went to disconnected this probably mattered little, but now a bound profile could keep showing the settings of the unplugged gamepad. I raise "CurrentProfile" in the fallback path only. Putting it in the setter would also announce the profile when a device is being added, which is a wider change than this needs.

The device that takes over may also have an old state, because polling covers only the current device. I ask its proxy for the state at once instead of waiting for the next tick. I do not reload its profile: that is read when the device is added, and a manual switch through the setter does not read it again either, so the two kinds of switch stay alike.

The riskier side of an automatic switch is that Push sends to whichever device is current at call time. A subscriber to the property notifications cannot tell a fallback from a pick by the user. I add an event, OnDeviceFallback, carrying the removed device and the one now current, in the same delegate-and-event form as OnRequestToSave. Commands already queued for the removed device are still dropped through CommandQueue before the new selection is made, so none of them is passed on to the replacement by this path.

After assigning the id I read the proxy again instead of trusting the id I chose, because the setter's notifications may lead a subscriber to select something else. The event then reports what is really current. If nothing resolves, the method stops there: no profile notification, no state request and no event. In the one case where a subscriber had already cleared the id and no device is left, CurrentDevice and IsConnected are announced a second time with unchanged values, which is harmless.

The selection list needs a lock, since the setter probably runs on the UI thread while removals come from the device listener. The lock covers only the list operations and the dictionary lookup, never a notification, so a subscriber cannot deadlock against it. What still has to be checked is whether the devices view model rebuilds its entries later through the dispatcher. If it does and writes null at that point, it would undo the fallback, and the view model should then restore its selection from CurrentDeviceId.

A test should pin down the two-device case, the three-device order after a manual pick, and removal of a device that is not current, which must leave the id alone and raise no fallback event. It should also cover a subscriber that sets CurrentDeviceId to null while "DeviceProxies" is raised, where the fallback must still happen, and one that picks a connected device there, where the pick must survive. Removing the last device must end with a null id, IsConnected false and no fallback event.

@@ -3,6 +3,8 @@
  * current for the rest of the app. Initialize subscribes to the DeviceListener add and remove
  * events and starts a one-second polling timer. Each added device gets a proxy and becomes
  * current. Its data events are routed into that proxy, and its profile, colour and state are read.
+ * When the current device is removed, the most recently selected device that is still connected
+ * takes over, and OnDeviceFallback reports that switch.
  * CurrentDevice, CurrentProfile and IsConnected all derive from CurrentDeviceId through the proxy
  * lookup. Outgoing commands go through CommandQueue for the current device, and Save only forwards
  * to OnRequestToSave subscribers.
@@ -35,6 +37,15 @@
 
         public event RequestToSaveHandle OnRequestToSave;
 
+        public delegate void DeviceFallbackHandle(DeviceInfo removedDevice, DeviceInfo currentDevice);
+
+        /// <summary>
+        /// Raised after the current device was removed and another connected device took its place
+        /// without the user choosing it. It is not raised for a normal selection, nor when the
+        /// last device is removed.
+        /// </summary>
+        public event DeviceFallbackHandle OnDeviceFallback;
+
         /// <summary>
         /// Keyed by DeviceInfo.DeviceId; entries are added in Instance_Added and removed in
         /// Instance_Removed, and "DeviceProxies" is raised after each change so bindings
@@ -58,6 +69,9 @@
             set
             {
                 currentDeviceId = value;
+                // Recorded before the notifications, so a selection made by a subscriber counts
+                // as the later one.
+                RememberSelection(value);
                 RaisePropertyChanged("CurrentDevice");
                 RaisePropertyChanged("IsConnected");
             }
@@ -84,6 +98,15 @@
         }
 
         private string currentDeviceId;
+
+        /// <summary>
+        /// Ids of the selected devices, oldest first and each at most once. Instance_Removed uses
+        /// it to find the device to return to. Guarded by selectionLock, because selections and
+        /// removals may come from different threads.
+        /// </summary>
+        private readonly List<string> selectionHistory = new List<string>();
+
+        private readonly object selectionLock = new object();
 
         /// <summary>
         /// Single shared instance; the private constructor prevents any other from being created.
@@ -192,8 +215,9 @@
 
         /// <summary>
         /// An unknown id is logged and ignored, so a repeated removal has no effect. Otherwise the
-        /// proxy and any queued commands for the device are dropped, and the selection is cleared
-        /// only if the removed device was the current one.
+        /// proxy and any queued commands for the device are dropped. The selection changes only if
+        /// the removed device was the current one: it moves to the most recently selected device
+        /// that is still connected, or is cleared when there is none.
         /// </summary>
         private void Instance_Removed(DeviceInfo removedDevice)
         {
@@ -208,16 +232,93 @@
 
             Logger.Info(removedDevice.DeviceId);
 
+            // Read before "DeviceProxies" is raised, because a subscriber may clear or change the
+            // selection while it handles that notification.
+            bool wasCurrent = removedDevice.DeviceId == CurrentDeviceId;
+
             DeviceProxies.TryRemove(removedDevice.DeviceId, out DeviceProxyService proxy);
 
+            ForgetSelection(removedDevice.DeviceId);
+
             RaisePropertyChanged("DeviceProxies");
 
             CommandQueue.Instance.RemoveDevice(removedDevice.DeviceId);
 
-            if (removedDevice.DeviceId != CurrentDeviceId)
-                return;
-
-            CurrentDeviceId = default;
+            // If a subscriber has already selected another connected device, that choice is kept.
+            if (!wasCurrent || DeviceProxyService != null)
+                return;
+
+            FallBackFrom(removedDevice);
+        }
+
+        /// <summary>
+        /// Selects the device to use in place of the removed one and announces the switch. With
+        /// no device left, this only clears the selection.
+        /// </summary>
+        private void FallBackFrom(DeviceInfo removedDevice)
+        {
+            CurrentDeviceId = FindLastSelectedDeviceId();
+
+            // Looked up again, because a subscriber may have changed the selection in the meantime.
+            var proxy = DeviceProxyService;
+            var device = proxy?.DeviceInfo;
+
+            if (device == null)
+                return;
+
+            Logger.Info($"Instance_Removed--Fallback--{device.DeviceId}");
+
+            // The app stays connected, so bindings must be told to leave the removed device's profile.
+            RaisePropertyChanged("CurrentProfile");
+
+            // The timer polls only the current device, so this one's state may be out of date.
+            proxy.ReadDeviceState();
+
+            OnDeviceFallback?.Invoke(removedDevice, device);
+        }
+
+        /// <summary>
+        /// Moves the id to the end of the history. Clearing the selection is not recorded.
+        /// </summary>
+        private void RememberSelection(string deviceId)
+        {
+            if (string.IsNullOrEmpty(deviceId))
+                return;
+
+            lock (selectionLock)
+            {
+                selectionHistory.Remove(deviceId);
+                selectionHistory.Add(deviceId);
+            }
+        }
+
+        private void ForgetSelection(string deviceId)
+        {
+            lock (selectionLock)
+            {
+                selectionHistory.Remove(deviceId);
+            }
+        }
+
+        /// <summary>
+        /// Returns the most recently selected id that still has a proxy with a bound device, or
+        /// null when there is none.
+        /// </summary>
+        private string FindLastSelectedDeviceId()
+        {
+            lock (selectionLock)
+            {
+                for (int i = selectionHistory.Count - 1; i >= 0; i--)
+                {
+                    if (DeviceProxies.TryGetValue(selectionHistory[i], out DeviceProxyService proxy)
+                        && proxy.DeviceInfo != null)
+                    {
+                        return selectionHistory[i];
+                    }
+                }
+            }
+
+            return default;
         }
 
         /// <summary>
@@ -296,7 +397,8 @@
 
         /// <summary>
         /// Both overloads target whichever device is current at call time, so after a device
-        /// switch, later pushes go to the new device.
+        /// switch, later pushes go to the new device. This includes the automatic switch reported
+        /// by OnDeviceFallback.
         /// </summary>
         public void Push(IEnumerable<byte[]> data)
         {
